The media vault can seal a file into a `.vmedia` container and stream it back for playback, but it cannot restore the original media to disk. Getting the plain file back means reading it through the playback stream by hand, with no progress reporting, no cancellation, and no protection against half-written plaintext or overwriting an existing file. I want a supported way to decrypt a container back to an ordinary file, from a path or from an open stream. It should follow the same output rules as encryption: never overwrite, write to a temporary file and rename it only when complete, and clean up on failure.

The encryption side writes its output safely. It refuses to overwrite the target and writes into a partial file named from the final path plus a fresh GUID. That file is created with CreateNew, flushed with Flush(true), and moved into place with File.Move(partial, final, false). On any failure it is deleted, but only if this call created it. The read side exists only as EncryptedMediaStream, which serves seekable reads for playback and previews. Nothing turns a container back into a plain file. A user who wants the original media has to write their own copy loop, and that loop loses all of the care the encryption path takes.

That matters more for decryption than for encryption. A half-written output here is plaintext on disk. If a copy fails partway, through a damaged chunk, a cancellation or a full disk, a fragment of the decrypted media is left lying around. The obvious hand-rolled approach, opening the target and copying the stream into it, also overwrites whatever is already at that path.

I will add a MediaDecryptor beside MediaEncryptor, with the same shape: DecryptFile takes a path, and DecryptStream takes a seekable Stream plus the password. Each takes an optional IProgress and a CancellationToken. The stream overload opens its own EncryptedMediaStream with leaveOpen set to true, so the caller keeps ownership of the source, just as EncryptStream never disposes what it is given. DecryptFile opens the container with FileOptions.SequentialScan rather than the RandomAccess hint the playback constructor uses, because the whole file is read front to back.

The output protocol should not be written twice. The same-file check, the existence check, the partial-name scheme, the CreateNew file options, the non-overwriting move and the cleanup all move into a small internal helper. MediaEncryptor then calls the helper at the places where it currently does these things inline. Behaviour there must not shift. The same-file comparison keeps its platform-dependent case rule and its ArgumentException text, so the existing check that "taken.vmedia" and "./taken.vmedia" are refused still holds. The existence check keeps its IOException message and runs at the same point, after the extension check and before the content key is drawn. The partial file is still opened with buffer size 1, FileShare.None and SequentialScan. Cleanup still deletes only when partialCreated is set and the file exists.

I considered leaving the encryption code alone and copying the steps into the decryptor. The two paths would then drift, and a future fix to one rename rule would silently miss the other. The helper is small enough that routing both through it costs nothing. Its doc comment states the shared rules once. The comment that used to sit above the File.Exists check in EncryptStream is reworded to refer to Commit, since the move now happens through the helper.

Ordering matters for cost. Opening a container runs the password derivation, by default 600,000 PBKDF2 iterations. Unwrapping the key before checking the destination would make a user wait through that only to be told the target already exists. So DecryptStream resolves the full path and checks it before constructing the EncryptedMediaStream. It rejects a `.vmedia` extension with an ArgumentException, in the file's existing message style, because a plaintext file carrying the container suffix would later fail to open and mislead anyone looking at the folder. It then confirms that the target is absent. Only then does it open the container. A wrong password therefore throws out of the EncryptedMediaStream constructor before any output file exists, so there is nothing to clean up.

The copy loop reads at chunk-aligned positions in requests of min(ChunkSize, length − at). Each read covers exactly one chunk, so each chunk is decrypted and authenticated once. The plaintext is copied once from the stream's cache into a rented buffer, then written. As the new comment records, the stream's Read fills the whole request while the position is below the length. The returned count therefore always matches the request, and the loop cannot stall. For a 2,500,000-byte original at 1 MiB chunks, the container is 2,500,176 bytes. The loop reads 1,048,576, 1,048,576 and 402,848 bytes, and the output is exactly 2,500,000 bytes. Today that same container yields nothing on disk unless the caller writes their own loop. For a zero-length original, the container is 128 bytes, the loop never runs, and an empty file is flushed and renamed into place.

Progress reuses EncryptionProgress rather than introducing a parallel type. The batch layer already adapts that type through its own progress wrapper, so a decrypt job can plug into the same reporting. Both counts are plaintext bytes: for the example above the total is 2,500,000, not the container size. The report cadence matches encryption: zero first, then at most every 100 ms, then the full length after the rename. I add a short doc comment on the record saying that both operations report through it and that the counts are plaintext bytes.

The rented buffer holds plaintext, so it is returned with clearing, as the encryptor already does. The finally block returns the buffer and discards the partial file when this call created it. Cancellation behaves as it does in encryption. It is checked before the container is opened, before each chunk, and once more after Flush(true) and before the rename. A cancelled run therefore never produces a final file, and its partial plaintext is deleted. If a chunk fails authentication midway, the EncryptedMediaStream faults and throws. The exception leaves the loop, the finally deletes the partial file, and the using disposes the media stream but not the caller's source.

DecryptFile also runs the same-file check, through the shared helper, before opening anything. With the `.vmedia` rule, a real path collision is unlikely. But a container could have been renamed to some other extension, and decrypting it onto itself must still be refused rather than opening the target for CreateNew and failing in a confusing way.

There is no minimum password length on the decrypt side. The eight-character rule protects new containers, while opening simply has to match what was used. Any derivation installed through PasswordKeyDerivation applies here automatically, because the constructor goes through ContainerFormat.Open.

Tests should pin down the following. A round trip through EncryptStream and DecryptFile reproduces the original bytes, for lengths of 0, exactly one chunk, and a few chunks with a short tail. A wrong password throws and leaves no file at the target and no partial file beside it. An existing target gives the IOException before any derivation. A `.vmedia` target gives an ArgumentException. Cancelling partway leaves the directory unchanged. Corrupting one ciphertext byte in a middle chunk throws and leaves no partial plaintext. DecryptStream must leave the caller's stream open afterwards. The last progress report must equal the media length on both sides.

The existing encryption tests should pass unchanged, since every message, exception type and ordering on that path stays as it was.

@@ -5,7 +5,8 @@
  * each chunk's nonce and associated data from the header hash, chunk index and size. Output goes
  * to a uniquely named partial file that is renamed only after it is fully written and flushed.
  * EncryptedMediaStream reverses this, serving seekable reads by decrypting one chunk at a time
- * into a cached buffer under a single lock.
+ * into a cached buffer under a single lock. MediaDecryptor restores the plain media to disk through
+ * EncryptedMediaStream, following the same never-overwrite, partial-file-then-rename steps.
  */
 using System;
 using System.Buffers;
@@ -83,6 +84,24 @@
     public static void Block(ReadOnlySpan<byte> hash,long index,int size,Span<byte> nonce,Span<byte> aad){"DATA"u8.CopyTo(nonce);BinaryPrimitives.WriteInt64LittleEndian(nonce[4..],index);hash.CopyTo(aad);BinaryPrimitives.WriteInt64LittleEndian(aad[32..],index);BinaryPrimitives.WriteInt32LittleEndian(aad[40..],size);}
     static void ValidateIterations(int n){if(n<100_000||n>2_000_000)throw new InvalidDataException("Invalid password work factor.");}
 }
+/// <summary>
+/// Output steps shared by encryption and decryption: the target is never overwritten, data goes to
+/// a uniquely named partial file first, and only a complete, flushed file is renamed into place.
+/// </summary>
+internal static class OutputFile
+{
+    // Paths compare case-insensitively on Windows only, matching that platform's usual
+    // file-name rules.
+    public static void EnsureDistinct(string sourcePath, string destinationPath) { if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal)) throw new ArgumentException("输入输出不能是同一文件。"); }
+    // Commit also refuses to overwrite, which covers a target that appears after this check.
+    public static void EnsureAbsent(string final) { if (File.Exists(final)) throw new IOException("目标已存在，不会覆盖。"); }
+    public static string PartialName(string final) => final+"."+Guid.NewGuid().ToString("N")+".partial";
+    // A buffer size of 1 turns off FileStream's own buffering, since whole chunks are written at
+    // once; CreateNew fails rather than reuse a file that already exists.
+    public static FileStream CreatePartial(string partial) => new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.SequentialScan);
+    public static void Commit(string partial, string final) => File.Move(partial,final,false);
+    public static void Discard(string partial) { if (File.Exists(partial)) File.Delete(partial); }
+}
 public delegate void DerivePasswordKey(ReadOnlySpan<char> password, ReadOnlySpan<byte> salt, Span<byte> key, int iterations);
 public static class PasswordKeyDerivation
 {
@@ -94,14 +113,16 @@
         Rfc2898DeriveBytes.Pbkdf2(password, salt, key, iterations, HashAlgorithmName.SHA256);
 }
 public sealed record EncryptionOptions(int ChunkSize = 1048576, int PasswordIterations = 600_000);
+/// <summary>
+/// Both encryption and decryption report through this type. The counts are plaintext bytes, so the
+/// total is the media length, not the container size.
+/// </summary>
 public readonly record struct EncryptionProgress(long CompletedBytes, long TotalBytes);
 public static class MediaEncryptor
 {
     public static void EncryptFile(string sourcePath, string destinationPath, ReadOnlySpan<char> password, EncryptionOptions? options = null, IProgress<EncryptionProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        // Paths compare case-insensitively on Windows only, matching that platform's usual
-        // file-name rules.
-        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal)) throw new ArgumentException("输入输出不能是同一文件。");
+        OutputFile.EnsureDistinct(sourcePath,destinationPath);
         // A buffer size of 1 turns off FileStream's own buffering, since whole chunks are read at
         // once.
         using var s=new FileStream(sourcePath,FileMode.Open,FileAccess.Read,FileShare.Read,1,FileOptions.SequentialScan);
@@ -114,10 +135,8 @@
         // before any file is created.
         options ??= new EncryptionOptions(); ContainerFormat.ValidateChunk(options.ChunkSize); ContainerFormat.EncodedLength(length, options.ChunkSize);
         string final=Path.GetFullPath(destinationPath); if(!string.Equals(Path.GetExtension(final),".vmedia",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("输出需使用 .vmedia 后缀。");
-        // The later File.Move also refuses to overwrite, which covers a target that appears after
-        // this check.
-        if (File.Exists(final)) throw new IOException("目标已存在，不会覆盖。");
-        string partial=final+"."+Guid.NewGuid().ToString("N")+".partial"; byte[] contentKey=RandomNumberGenerator.GetBytes(32), plain=null!, cipher=null!; bool partialCreated=false;
+        OutputFile.EnsureAbsent(final);
+        string partial=OutputFile.PartialName(final); byte[] contentKey=RandomNumberGenerator.GetBytes(32), plain=null!, cipher=null!; bool partialCreated=false;
         try
         {
             // The hash covers all 128 header bytes, including the wrapped key and tag, and is
@@ -129,7 +148,7 @@
             // Rented arrays may be longer than requested, so every use below slices to the exact
             // count.
             plain=ArrayPool<byte>.Shared.Rent(options.ChunkSize); cipher=ArrayPool<byte>.Shared.Rent(options.ChunkSize+ContainerFormat.TagSize);
-            using (var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.SequentialScan))
+            using (var output=OutputFile.CreatePartial(partial))
             {
                 // The flag is set only after CreateNew succeeds, so cleanup never deletes a file
                 // this call did not create.
@@ -143,9 +162,55 @@
                 // Flush(true) pushes data to disk before the rename.
                 if(source.ReadByte()!=-1) throw new IOException("输入长度发生变化。"); output.Flush(true);
             }
-            cancellationToken.ThrowIfCancellationRequested(); File.Move(partial,final,false); progress?.Report(new EncryptionProgress(length,length));
-        }
-        finally { CryptographicOperations.ZeroMemory(contentKey); if(plain!=null)ArrayPool<byte>.Shared.Return(plain,true); if(cipher!=null)ArrayPool<byte>.Shared.Return(cipher,true); if(partialCreated && File.Exists(partial)) File.Delete(partial); }
+            cancellationToken.ThrowIfCancellationRequested(); OutputFile.Commit(partial,final); progress?.Report(new EncryptionProgress(length,length));
+        }
+        finally { CryptographicOperations.ZeroMemory(contentKey); if(plain!=null)ArrayPool<byte>.Shared.Return(plain,true); if(cipher!=null)ArrayPool<byte>.Shared.Return(cipher,true); if(partialCreated) OutputFile.Discard(partial); }
+    }
+}
+/// <summary>
+/// Restores the plain media from a container. Progress counts plaintext bytes written, from 0 up to
+/// the stored media length.
+/// </summary>
+public static class MediaDecryptor
+{
+    public static void DecryptFile(string sourcePath, string destinationPath, ReadOnlySpan<char> password, IProgress<EncryptionProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        OutputFile.EnsureDistinct(sourcePath,destinationPath);
+        // Chunks are read strictly in order, so the container is opened for sequential access
+        // rather than the random access used for playback.
+        using var s=new FileStream(sourcePath,FileMode.Open,FileAccess.Read,FileShare.Read,1,FileOptions.SequentialScan);
+        DecryptStream(s,destinationPath,password,progress,cancellationToken);
+    }
+    public static void DecryptStream(Stream source, string destinationPath, ReadOnlySpan<char> password, IProgress<EncryptionProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // The destination is checked before the password derivation, so a taken or misnamed target
+        // fails without the costly work. A plaintext copy must not carry the container suffix.
+        string final=Path.GetFullPath(destinationPath); if(string.Equals(Path.GetExtension(final),".vmedia",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("解密输出不能使用 .vmedia 后缀。");
+        OutputFile.EnsureAbsent(final); cancellationToken.ThrowIfCancellationRequested();
+        // The caller keeps ownership of source. A wrong password or damaged header throws here,
+        // before any output file exists.
+        using var media=new EncryptedMediaStream(source,password,leaveOpen:true);
+        string partial=OutputFile.PartialName(final); long length=media.Length; int chunk=media.ChunkSize; byte[] plain=null!; bool partialCreated=false;
+        try
+        {
+            plain=ArrayPool<byte>.Shared.Rent(chunk);
+            using (var output=OutputFile.CreatePartial(partial))
+            {
+                // As in encryption, the flag is set only after CreateNew succeeds, so cleanup never
+                // deletes a file this call did not create.
+                partialCreated=true; long at=0; var timer=System.Diagnostics.Stopwatch.StartNew(); progress?.Report(new EncryptionProgress(0,length));
+                // Each request starts on a chunk boundary and spans at most one chunk, so every chunk
+                // is decrypted once. Read fills the whole request while the position is below the
+                // length, so count always equals the requested size. For 2,500,000 bytes at 1 MiB
+                // chunks, counts are 1,048,576, 1,048,576 and 402,848.
+                while(at<length){ cancellationToken.ThrowIfCancellationRequested(); int count=media.Read(plain.AsSpan(0,(int)Math.Min(chunk,length-at))); output.Write(plain.AsSpan(0,count)); at+=count; if(timer.ElapsedMilliseconds>=100){progress?.Report(new EncryptionProgress(at,length));timer.Restart();}}
+                output.Flush(true);
+            }
+            cancellationToken.ThrowIfCancellationRequested(); OutputFile.Commit(partial,final); progress?.Report(new EncryptionProgress(length,length));
+        }
+        // The rented buffer held plaintext, so it is cleared on return, and a failed or cancelled
+        // run leaves no partial plaintext behind.
+        finally { if(plain!=null)ArrayPool<byte>.Shared.Return(plain,true); if(partialCreated) OutputFile.Discard(partial); }
     }
 }
 public sealed class EncryptedMediaStream:Stream
